When a payment or gift card transaction ends, the callback only gives us a raw address. Reading the record at that address is not enough, because it holds further addresses: the additional data elements, the product selection and the product names. Every caller has to walk those by hand, and a record kept after the callback still points into memory we don't own. We want a finished transaction available as ordinary managed data that is safe to keep, including tags, values, product names and dates, with unset dates reported as absent. Existing signatures, layouts and conversions must keep working as they do now.

Both transaction-end delegates deliver a status and an IntPtr. The comment on the gift delegate says the record has to be copied out with Marshal.PtrToStructure, and the payment delegate has no comment at all. That copy is where help stops today, and it is only the first level of what native code hands over.

The structs show why. PB_PAYAPP_TRXEND carries additional_data as an IntPtr to an array of PB_PAYAPP_ADDITIONAL_DATA, and each element has its own value pointer. PB_GIFTAPP_TRXEND carries product_info, which leads to a PB_GIFTAPP_PRODUCT_INFO, which in turn carries product_names. A marshaled copy reproduces those addresses faithfully but copies nothing behind them.

This matters because of lifetime. The native side most likely owns that memory and is free to reuse it once the callback returns; the interface here gives no function for releasing it, so I treat the callback as the only safe window. A handler that marshals the outer struct and passes it to another thread has something that looks complete, yet holds addresses that may already be stale.

So I want one step, taken inside the callback, that copies the whole tree. PayAppTrxResult and GiftAppTrxResult each get a static FromCallback that takes the same two arguments as the matching delegate, so a handler can pass its parameters straight through. The result keeps the status, the marshaled struct and managed copies of everything the struct points to.

I could stop at small readers on the structs, and I do add them: GetAdditionalData, GetValueBytes, GetProductInfo and GetProductNames. They are the natural place to pair a pointer with its count or length. On their own, though, they leave the timing to the caller, since calling GetProductNames a moment too late is still wrong. The result classes settle that by doing all the reading up front.

Changing the pointer fields into marshaled arrays is the other route the structs suggest, but I reject it. A ByValArray describes inline data of a fixed size, whereas these are addresses with a count known only at run time. The layout has to match the native definitions exactly, so the fields stay as they are and I add only methods, which take no space in a marshaled struct.

Inside the result I set additional_data, product_info and product_names to IntPtr.Zero once their content is copied. Otherwise the retained struct would still offer an address that looks usable. The counts stay as reported, and because the readers return an empty array, or null for the product selection, when the address is zero, calling them on a retained struct is harmless.

Take a payment on a 64-bit process with two additional elements: tag 7 with length 3 and bytes 1, 2, 3, and tag 9 with length 0 and a zero value pointer. Today the handler marshals the record and gets an address, then has to step 16 bytes to reach the second element and copy the three bytes itself. With FromCallback, AdditionalData has two items, the first holding those three bytes and the second an empty array. FindAdditionalData(7) returns the bytes, FindAdditionalData(9) returns the empty array and FindAdditionalData(5) returns null, so an empty value and a missing tag stay distinguishable.

The stepping goes into one private helper, ReadRecords, which uses Marshal.SizeOf for the stride, so the same code moves 12 bytes per element on 32-bit. Product names go through GetManagedStrings, which already advances by IntPtr.Size. This relies on PB_Text being a pointer to a wide string, which is probably so given that helper, but it should be checked against the native header. In the same way I read length as a byte count, which is the likely meaning next to a void pointer.

Dates need care as well. ToDateTime passes the fields straight to the DateTime constructor, so a card_expiration_date that native code leaves all zero throws ArgumentOutOfRangeException. I keep that behaviour for anyone relying on it and add ToNullableDateTime, which returns null when year, month or day is 0. For the all-zero struct the old method throws and the new one gives null; for 2024, 5, 17, 10:30:00 both give the same moment. An impossible but non-zero date such as month 13 still throws, because that indicates a damaged record rather than an unset field.

The results expose dates as properties computed when read, not during FromCallback. An exception from a damaged date therefore reaches the code asking for it instead of escaping through the native callback. Additional data and product names have to be copied immediately, but the SYSTEMTIME fields are inline and already safe in the struct.

A transaction may also end with no details. FromCallback treats a zero address as a result with the status, null Details, no additional data and no product selection, and the date properties follow with null. A count of zero or less gives an empty array without touching the address. A names_count too large for an int fails with an OverflowException instead of wrapping to a negative size and quietly losing the names.

One point stays with the handler. FromCallback assumes the address leads to the end record for its application, as the delegate comment suggests. Whether some trx_status values attach a different record needs checking before a handler adopts it, which is one more reason to leave the delegates themselves unchanged. The program already initialises, synchronises and closes the bridge through this class, and none of those calls is affected; adopting the new results is optional.

Tests can work without the native library. They should build records with Marshal.AllocHGlobal and Marshal.StructureToPtr, call FromCallback, overwrite and free the buffers, and only then inspect the result. I would pin the two-element payment, a gift record with three names including a null slot, a gift record with no product selection, the zero details address, and both date cases. Marshal.SizeOf for each record should also be asserted unchanged, since that guards the binary contract.

@@ -3,9 +3,10 @@
  * the callback signatures native code calls back through, and sequential struct layouts that
  * mirror native records. It also has a helper that turns an array of native wide-string pointers
  * into managed strings. Calls take callbacks as raw IntPtr function pointers and return results
- * through uint values, ref parameters, or pointers that must be read into these structs with
- * Marshal routines. Field order and fixed string sizes define the binary layout, so they must
- * match the native definitions exactly.
+ * through uint values, ref parameters, or pointers that must be read into these structs.
+ * PayAppTrxResult and GiftAppTrxResult copy a whole transaction-end record, with everything it
+ * points to, into managed memory while the callback runs. Field order and fixed string sizes
+ * define the binary layout, so they must match the native definitions exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -148,11 +149,16 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void FnAppsProcessInfo(uint application, uint phase_id, string phase_description);
         /// <summary>
-        /// trx_details is a raw native pointer whose record has to be copied out with
-        /// Marshal.PtrToStructure, for example into PB_GIFTAPP_TRXEND.
+        /// trx_details is a raw native pointer whose record has to be copied out before the
+        /// callback returns; GiftAppTrxResult.FromCallback does that for PB_GIFTAPP_TRXEND and
+        /// the product selection it points to.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void FnGiftAppTrxEnd(uint trx_status, IntPtr trx_details);
+        /// <summary>
+        /// trx_details_ptr is a raw native pointer like the one above;
+        /// PayAppTrxResult.FromCallback copies PB_PAYAPP_TRXEND and its additional data.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         public delegate void FnPayAppTrxEnd(uint trx_status, IntPtr trx_details_ptr);
 
@@ -180,6 +186,19 @@
             {
                 return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond);
             }
+
+            /// <summary>
+            /// Returns null when year, month or day is 0, which is how an unset date arrives;
+            /// any other value converts, or throws, exactly as ToDateTime does.
+            /// </summary>
+            public DateTime? ToNullableDateTime()
+            {
+                if (wYear == 0 || wMonth == 0 || wDay == 0)
+                {
+                    return null;
+                }
+                return ToDateTime();
+            }
             
             /// <summary>
             /// Mutates this struct in place, so calling it on a copy, such as a value read from a
@@ -200,7 +219,8 @@
 
         /// <summary>
         /// dlg_type and decision_id share names and types with GiftAppProductDecision's parameters;
-        /// product_names is a raw pointer that is not marshaled automatically.
+        /// product_names is a raw pointer that is not marshaled automatically, GetProductNames
+        /// reads the strings behind it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
         public struct PB_GIFTAPP_PRODUCT_INFO
@@ -213,12 +233,26 @@
 	        public uint min_amount;
 	        public uint names_count;
 	        public IntPtr product_names;                        //PB_Text *product_names;
+
+            /// <summary>
+            /// Reads names_count strings from product_names, so it is only safe while the native
+            /// record is alive; a zero pointer gives an empty array.
+            /// </summary>
+            public String[] GetProductNames()
+            {
+                if (product_names == IntPtr.Zero)
+                {
+                    return new String[0];
+                }
+                return GetManagedStrings(product_names, checked((int)names_count));
+            }
         }
 
         /// <summary>
         /// Each ByValTStr field is a fixed inline UTF-16 array of SizeConst cells holding at most
         /// SizeConst minus one characters plus the terminator, so pan_number fits 37; both
-        /// SYSTEMTIME fields are embedded inline, while product_info must be read separately.
+        /// SYSTEMTIME fields are embedded inline, while product_info must be read separately with
+        /// GetProductInfo.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct PB_GIFTAPP_TRXEND
@@ -237,6 +271,19 @@
 	        public uint card_balance;
 	        public SYSTEMTIME card_expiration_date;
 	        public IntPtr product_info;                         //PB_GIFTAPP_PRODUCT_INFO *product_info;
+
+            /// <summary>
+            /// Copies the record behind product_info, or returns null when there is none. The
+            /// copy still holds the native product_names pointer.
+            /// </summary>
+            public PB_GIFTAPP_PRODUCT_INFO? GetProductInfo()
+            {
+                if (product_info == IntPtr.Zero)
+                {
+                    return null;
+                }
+                return (PB_GIFTAPP_PRODUCT_INFO)Marshal.PtrToStructure(product_info, typeof(PB_GIFTAPP_PRODUCT_INFO));
+            }
         }
         
         /// <summary>
@@ -249,6 +296,21 @@
 	        public ushort tag;
 	        public int length;
 	        public IntPtr value;                                //void *
+
+            /// <summary>
+            /// Copies length bytes from value; a zero pointer or a length of 0 or less gives an
+            /// empty array.
+            /// </summary>
+            public byte[] GetValueBytes()
+            {
+                if (value == IntPtr.Zero || length <= 0)
+                {
+                    return new byte[0];
+                }
+                byte[] bytes = new byte[length];
+                Marshal.Copy(value, bytes, 0, length);
+                return bytes;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -302,6 +364,15 @@
 	        public PB_PAYAPP_DCC_DATA dcc_data;
 	        public int installment_apply;
 	        public uint merchant_profile;
+
+            /// <summary>
+            /// Copies the additional_data_count elements behind additional_data. Each element
+            /// still holds its native value pointer.
+            /// </summary>
+            public PB_PAYAPP_ADDITIONAL_DATA[] GetAdditionalData()
+            {
+                return ReadRecords<PB_PAYAPP_ADDITIONAL_DATA>(additional_data, additional_data_count);
+            }
         }
 
         /// <summary>
@@ -322,5 +393,154 @@
             }
             return lst.ToArray();
         }
+
+        /// <summary>
+        /// Copies count consecutive native records starting at ptr, stepping by the marshaled size
+        /// of T. A zero pointer or a count of 0 or less gives an empty array.
+        /// </summary>
+        private static T[] ReadRecords<T>(IntPtr ptr, int count) where T : struct
+        {
+            if (ptr == IntPtr.Zero || count <= 0)
+            {
+                return new T[0];
+            }
+            T[] records = new T[count];
+            int record_size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr record_ptr = new IntPtr(ptr.ToInt64() + (long)i * record_size);
+                records[i] = (T)Marshal.PtrToStructure(record_ptr, typeof(T));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Managed copy of one PB_PAYAPP_ADDITIONAL_DATA element; Value is never null.
+        /// </summary>
+        public sealed class PayAppAdditionalItem
+        {
+            public ushort Tag { get; private set; }
+            public byte[] Value { get; private set; }
+
+            internal PayAppAdditionalItem(PB_PAYAPP_ADDITIONAL_DATA data)
+            {
+                Tag = data.tag;
+                Value = data.GetValueBytes();
+            }
+        }
+
+        /// <summary>
+        /// Managed copy of a finished PayApp transaction that stays valid after the callback.
+        /// Details is null when native code passed no record, and its additional_data pointer is
+        /// cleared because AdditionalData holds the content.
+        /// </summary>
+        public sealed class PayAppTrxResult
+        {
+            public uint Status { get; private set; }
+            public PB_PAYAPP_TRXEND? Details { get; private set; }
+            public PayAppAdditionalItem[] AdditionalData { get; private set; }
+
+            public DateTime? TransactionTime
+            {
+                get { return Details.HasValue ? Details.Value.trx_datetime.ToNullableDateTime() : null; }
+            }
+
+            private PayAppTrxResult(uint trx_status)
+            {
+                Status = trx_status;
+                AdditionalData = new PayAppAdditionalItem[0];
+            }
+
+            /// <summary>
+            /// Takes the arguments of FnPayAppTrxEnd and must be called before that callback
+            /// returns.
+            /// </summary>
+            public static PayAppTrxResult FromCallback(uint trx_status, IntPtr trx_details_ptr)
+            {
+                PayAppTrxResult result = new PayAppTrxResult(trx_status);
+                if (trx_details_ptr != IntPtr.Zero)
+                {
+                    PB_PAYAPP_TRXEND details = (PB_PAYAPP_TRXEND)Marshal.PtrToStructure(trx_details_ptr, typeof(PB_PAYAPP_TRXEND));
+                    result.AdditionalData = details.GetAdditionalData().Select(d => new PayAppAdditionalItem(d)).ToArray();
+                    details.additional_data = IntPtr.Zero;
+                    result.Details = details;
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Returns the value of the first element with this tag, or null when there is none.
+            /// </summary>
+            public byte[] FindAdditionalData(ushort tag)
+            {
+                PayAppAdditionalItem item = AdditionalData.FirstOrDefault(d => d.Tag == tag);
+                return item == null ? null : item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Managed copy of a product selection. The product_names pointer in Info is cleared
+        /// because Names holds the strings.
+        /// </summary>
+        public sealed class GiftAppProductSelection
+        {
+            public PB_GIFTAPP_PRODUCT_INFO Info { get; private set; }
+            public String[] Names { get; private set; }
+
+            internal GiftAppProductSelection(PB_GIFTAPP_PRODUCT_INFO info)
+            {
+                Names = info.GetProductNames();
+                info.product_names = IntPtr.Zero;
+                Info = info;
+            }
+        }
+
+        /// <summary>
+        /// Managed copy of a finished GiftApp transaction that stays valid after the callback.
+        /// Details is null when native code passed no record, and Products is null when the record
+        /// has no product selection.
+        /// </summary>
+        public sealed class GiftAppTrxResult
+        {
+            public uint Status { get; private set; }
+            public PB_GIFTAPP_TRXEND? Details { get; private set; }
+            public GiftAppProductSelection Products { get; private set; }
+
+            public DateTime? TransactionTime
+            {
+                get { return Details.HasValue ? Details.Value.trx_datetime.ToNullableDateTime() : null; }
+            }
+
+            public DateTime? CardExpirationDate
+            {
+                get { return Details.HasValue ? Details.Value.card_expiration_date.ToNullableDateTime() : null; }
+            }
+
+            private GiftAppTrxResult(uint trx_status)
+            {
+                Status = trx_status;
+            }
+
+            /// <summary>
+            /// Takes the arguments of FnGiftAppTrxEnd and must be called before that callback
+            /// returns.
+            /// </summary>
+            public static GiftAppTrxResult FromCallback(uint trx_status, IntPtr trx_details)
+            {
+                GiftAppTrxResult result = new GiftAppTrxResult(trx_status);
+                if (trx_details != IntPtr.Zero)
+                {
+                    PB_GIFTAPP_TRXEND details = (PB_GIFTAPP_TRXEND)Marshal.PtrToStructure(trx_details, typeof(PB_GIFTAPP_TRXEND));
+                    PB_GIFTAPP_PRODUCT_INFO? info = details.GetProductInfo();
+                    if (info.HasValue)
+                    {
+                        result.Products = new GiftAppProductSelection(info.Value);
+                    }
+                    details.product_info = IntPtr.Zero;
+                    result.Details = details;
+                }
+                return result;
+            }
+        }
     }
 }
